The editor tests only ever take the agreeing path. Every modal question is answered Yes, every control is changed in one direction only, and one toolbar button is checked on one box only. Nothing checks what a user sees after answering No when deleting a dream object or category, or when declining the automatic dream objects. Nothing checks a second double-click on a ticked object, a date moved back, text restored, or the grow button on the notes. I want these refusing and reversing paths covered alongside the existing cases. A regression there would silently lose or keep dream data.

The test class builds a `Panel_Traumeditor` through `Editor`, changes controls the way a user would, and checks the dream's fields and the labels. Each existing case checks one forward movement. `Punktelabels_FolgenDemTraumlevel` raises the rating, drops Luzid and empties the text, so the level only goes down from 67. `Datumswechsel_VerschiebtDieSchlafzeiten` moves the date forward by two days and then moves the wake-up time. The formatting case grows the dream text and centres the notes. Both dream-object cases answer every question with `Hilfe.Beantworte(DialogResult.Yes)`.

The gap is plain from those lines. `Hilfe.Beantworte` takes a `DialogResult`, yet no test ever passes anything but Yes. The delete from the context menu, both for an entry and for a category, is exactly where a wrong branch destroys diary data. The automatic activation through `but_autoEntities` is where a wrong branch silently fills the dream with objects the user declined. A regression that ignores the answer would pass every test as they stand, because Yes and "ignore the answer" look identical here.

My plan is to cover the reverse of each interaction the file already drives. I stay with the controls, helpers and answer mechanism the file already uses, and I invent no new control names. Every control I touch already appears in the file: `rtxt_TraumText`, `cb_Bewertung`, `dtp_TraumDatum`, `rtftoolbar_notizen` with `tsbGroesser`, `tvEntitaeten` with its `löschenToolStripMenuItem`, and `but_autoEntities`.

The delete sequence appears twice already. It sets `SelectedNode`, arms an answer, clicks the menu item and asserts the question came. I want to run it twice more with No, so I pull it into a small static helper `Loeschen(TreeView, TreeNode, DialogResult)` that returns whether the question was asked. The existing two call sites then read `Assert.True(Loeschen(baum, knoten, DialogResult.Yes))`. That is the same check as before: the question must be asked, and the removals that follow are still asserted. The click on `but_autoEntities` goes through `Hilfe.Ereignis` with `OnClick`, together with the comment explaining why `PerformClick` is useless off-screen. I wrap that the same way as `AutomatischAktivieren(Panel_Traumeditor, DialogResult)` and move the comment into the helper, where it explains the call it sits next to. Both helpers sit beside `Doppelklick` with the same kind of summary.

For the refused delete I build a diary with `Haus` in `Orte` and in the dream, then open the editor. Finding the nodes follows the pattern the case-sensitivity test already uses. The category node is the one whose `Tag` is the `Kategorie`, and the entry node is the child whose `Tag` is the `Entitaet`. I first assert the entry's node is ticked. The panel probably ticks nodes of entries already in the dream when it fills the tree. Answering No for the entry must then leave `haus` as the single entry of the dream and of `Orte`, with its node still present. Answering No for the whole category must leave `Orte` in `tagebuch.kategorien` and `haus` in both places. `Loeschen` still has to return true in both cases, since the question itself must appear regardless of the answer.

For the declined automatic activation the text is "Ein Haus im Wald" and `Haus` sits in `Orte`, the same setup as the existing case reduced to one category. After answering No, `traum.entitaeten` must be empty, `Geaendert` must not have fired, and `Haus`'s node must be unticked. The same test then clicks again and answers Yes. That shows the No did not merely fail to match: `haus` arrives as the single entry and `geaendert` turns true. This pairs the refusal with its positive twin in one place. It relies on the panel probably asking its question again on the second click, which the helper answers with a fresh `Hilfe.Beantworte`.

The third new test is about the double-click toggle. The existing case shows that a double-click on an entry adds it to the dream and ticks its node. It never shows the opposite. A second double-click on the same node should probably take the entry out of the dream again and untick it. The entry itself must stay in `Menschen`, because leaving the dream is not deleting the object. The existing case keeps using `knoten` after its double-click, so node objects survive the refresh and the stale-reference worry does not arise.

Now the reversals inside the existing cases. In the level test the text is emptied last and the level reads 27. Writing the same 240 "Wort " back should restore the 20 the comment attributes to the 240 spaces, so 27 becomes 47. Setting `cb_Bewertung` back to index 5 should then set `bewertung` to 5 and take away the 2 that index 9 added, so 47 becomes 45. Index 9 gave rating 9 in the same test, so index 5 giving 5 follows the same mapping. These numbers come straight from the differences the existing comments state: 65 to 67 for the rating and 47 to 27 for the text.

In the date test, the last state has `traumdatum` on the 19th, sleep-in on the 19th at 06:00 and wake-up on the 19th at 07:00. Moving the date back needs a known baseline. If `dtp_TraumDatum` still showed the 20th, the shift could be computed against either the picker or the dream. So I first assert that the picker's `Value.Date` follows the dream to the 19th. Then I set it to the 18th and expect a one-day shift backwards: date the 18th, sleep-in the 18th at 06:00, wake-up the 18th at 07:00. That matches the rule the file already states, that both times shift by the date difference and keep their clock times.

In the formatting case the grow button is checked only on the dream toolbar, and the alignment is checked only on the notes toolbar. The mirror case is missing. I write "Notiz" into the notes, select all five characters, click the notes toolbar's `tsbGroesser` and expect the notes' selection to grow by 2. The dream text's selection, still at `vorher + 2` from the earlier click, must stay there rather than growing to 4 more. I also assert that `traumTextNonRTF` is still "Ich flog". Typing into the notes must not land in the dream text, which sharpens the "TextLandetImTraum" half of the test name. I place this after the alignment assertions, because writing `notizen.Text` may reset the notes' alignment and that check has already run by then.

An edge case I must respect is the lingering `Geaendert` subscription. The existing test subscribes a lambda to `DCModel.In.Geaendert` without removing it, and mine does the same. That is harmless, since each lambda only flips its own local, so a previous test's handler cannot make my `Assert.False(geaendert)` fail. Another is that `Hilfe.Beantworte` is armed before the click in both helpers, exactly as in the original sequence, so the modal box is answered and does not block.

The header comment says modal questions are answered with `Hilfe.Beantworte`. I extend it to say that both Yes and No are given, so a refused question is shown to leave the dream as it was. No name another file could use changes: `Editor` and `Doppelklick` stay as they are, and the new helpers are private statics of the test class.

@@ -1,7 +1,9 @@
 /*
  * Builds a Panel_Traumeditor outside any window for a dream of an open diary. Each test changes
  * the panel's controls as a user would and checks both the dream's fields and the labels. Modal
- * questions are answered with Hilfe.Beantworte. Events a mouse would raise, such as a node
+ * questions are answered with Hilfe.Beantworte, both Yes and No, so a refused question is shown
+ * to leave the dream as it was. Changes are also made back where the panel offers a way back.
+ * Events a mouse would raise, such as a node
  * double-click or a button click, are invoked through their protected On methods with
  * Hilfe.Ereignis.
  */
@@ -66,6 +68,14 @@
             // gave.
             Hilfe.Finde<RichTextBox>(editor, "rtxt_TraumText").Text = "";
             Assert.Equal("Traumlevel: 27", level.Text);
+
+            // Writing the 240 words back gives the 20 back (27 to 47), and a rating of 5 again
+            // takes away the 2 that 9 added (47 to 45).
+            Hilfe.Finde<RichTextBox>(editor, "rtxt_TraumText").Text = string.Concat(Enumerable.Repeat("Wort ", 240));
+            Assert.Equal("Traumlevel: 47", level.Text);
+            Hilfe.Finde<ComboBox>(editor, "cb_Bewertung").SelectedIndex = 5;
+            Assert.Equal(5, traum.bewertung);
+            Assert.Equal("Traumlevel: 45", level.Text);
         }
 
         [Fact]
@@ -95,6 +105,15 @@
             Assert.Equal(new DateTime(2024, 5, 19), traum.traumdatum);
             Assert.Equal(new DateTime(2024, 5, 19, 6, 0, 0), traum.einschlafZeitpunkt);
             Assert.Equal(new DateTime(2024, 5, 19, 7, 0, 0), traum.aufwachZeitpunkt);
+
+            // The date picker follows the new dream date, and moving it back to the 18th shifts
+            // both times one day back, again keeping their clock times.
+            DateTimePicker datum = Hilfe.Finde<DateTimePicker>(editor, "dtp_TraumDatum");
+            Assert.Equal(new DateTime(2024, 5, 19), datum.Value.Date);
+            datum.Value = new DateTime(2024, 5, 18);
+            Assert.Equal(new DateTime(2024, 5, 18), traum.traumdatum);
+            Assert.Equal(new DateTime(2024, 5, 18, 6, 0, 0), traum.einschlafZeitpunkt);
+            Assert.Equal(new DateTime(2024, 5, 18, 7, 0, 0), traum.aufwachZeitpunkt);
         }
 
         [Fact]
@@ -121,6 +140,16 @@
             Hilfe.Knopf(Hilfe.Finde<RTFControls>(editor, "rtftoolbar_notizen"), "tsbZentriert").PerformClick();
             Assert.Equal(HorizontalAlignment.Center, notizen.SelectionAlignment);
             Assert.Equal(HorizontalAlignment.Left, traumtext.SelectionAlignment);
+
+            // The notes toolbar's grow button grows the notes' selection only: the dream text
+            // keeps the size it had, and the notes' text does not land in the dream text.
+            float notizenVorher = notizen.Font.Size;
+            notizen.Text = "Notiz";
+            notizen.Select(0, 5);
+            Hilfe.Knopf(Hilfe.Finde<RTFControls>(editor, "rtftoolbar_notizen"), "tsbGroesser").PerformClick();
+            Assert.Equal(notizenVorher + 2, notizen.SelectionFont.Size);
+            Assert.Equal(vorher + 2, traumtext.SelectionFont.Size);
+            Assert.Equal("Ich flog", traum.traumTextNonRTF.TrimEnd());
         }
 
         [Fact]
@@ -144,12 +173,9 @@
             // there too.
             anderer.entitaeten.Add(eintrag);
 
-            baum.SelectedNode = knoten;
-            var frage = Hilfe.Beantworte(DialogResult.Yes);
             // Deleting asks a question, answered Yes, and removes the entry from both dreams and
             // from its category.
-            baum.ContextMenuStrip.Items["löschenToolStripMenuItem"].PerformClick();
-            Assert.True(frage());
+            Assert.True(Loeschen(baum, knoten, DialogResult.Yes));
             Assert.Empty(traum.entitaeten);
             Assert.Empty(anderer.entitaeten);
             Assert.Empty(tagebuch.kategorien.Single(k => k.name == "Menschen").entitaeten);
@@ -172,11 +198,7 @@
             bool geaendert = false;
             DCModel.In.Geaendert += () => geaendert = true;
 
-            var frage = Hilfe.Beantworte(DialogResult.Yes);
-            // Invoked through OnClick because Button.PerformClick does nothing when the button
-            // cannot be selected, as in a panel that is not shown in a window.
-            Hilfe.Ereignis(Hilfe.Finde<Button>(editor, "but_autoEntities"), "OnClick", EventArgs.Empty);
-            Assert.True(frage());
+            Assert.True(AutomatischAktivieren(editor, DialogResult.Yes));
             // Haus from Orte and Wald from orte both appear in the text, so both are added to the
             // dream in that order and Geaendert fires.
             Assert.Equal(new[] { haus, wald }, traum.entitaeten);
@@ -189,13 +211,90 @@
             Doppelklick(baum, kleinKnoten.LastNode);
             Assert.Contains(kleinKnoten.Nodes.Cast<TreeNode>(), n => n.Tag == kleinOrte.entitaeten[1]);
 
-            baum.SelectedNode = kleinKnoten;
-            frage = Hilfe.Beantworte(DialogResult.Yes);
-            baum.ContextMenuStrip.Items["löschenToolStripMenuItem"].PerformClick();
-            Assert.True(frage());
+            Assert.True(Loeschen(baum, kleinKnoten, DialogResult.Yes));
             // Deleting the category orte takes Wald out of the dream while Haus of Orte stays. The
             // two categories are told apart even though their names differ only in case.
             Assert.Equal(new[] { haus }, traum.entitaeten);
+        }
+
+        [Fact]
+        public void Traumobjekte_LoeschenAbgelehnt_LaesstEintragUndKategorieStehen()
+        {
+            Traum traum = Hilfe.Traum("Objekte");
+            TraumTagebuch tagebuch = Hilfe.OffenesTagebuch(traum);
+            Kategorie orte = tagebuch.kategorien.Single(k => k.name == "Orte");
+            Entitaet haus = new Entitaet("Haus");
+            orte.entitaeten.Add(haus);
+            traum.entitaeten.Add(haus);
+            Panel_Traumeditor editor = Editor(traum);
+            SpecialTreeView baum = Hilfe.Finde<SpecialTreeView>(editor, "tvEntitaeten");
+            TreeNode ortKnoten = baum.Nodes.Cast<TreeNode>().Single(n => n.Tag == orte);
+            TreeNode hausKnoten = ortKnoten.Nodes.Cast<TreeNode>().Single(n => n.Tag == haus);
+            // An entry that is already in the dream is shown checked.
+            Assert.True(hausKnoten.Checked);
+
+            // The entry's question is still asked, but answering No keeps it in the dream, in
+            // Orte and in the tree.
+            Assert.True(Loeschen(baum, hausKnoten, DialogResult.No));
+            Assert.Same(haus, traum.entitaeten.Single());
+            Assert.Same(haus, orte.entitaeten.Single());
+            Assert.Contains(ortKnoten.Nodes.Cast<TreeNode>(), n => n.Tag == haus);
+
+            // Answering No for the whole category keeps Orte, its entry and the dream's entry.
+            Assert.True(Loeschen(baum, ortKnoten, DialogResult.No));
+            Assert.Contains(orte, tagebuch.kategorien);
+            Assert.Same(haus, orte.entitaeten.Single());
+            Assert.Same(haus, traum.entitaeten.Single());
+        }
+
+        [Fact]
+        public void Traumobjekte_AutomatischAbgelehnt_LaesstDenTraumUnveraendert()
+        {
+            Traum traum = Hilfe.Traum("Objekte");
+            traum.traumTextNonRTF = "Ein Haus im Wald";
+            TraumTagebuch tagebuch = Hilfe.OffenesTagebuch(traum);
+            Kategorie orte = tagebuch.kategorien.Single(k => k.name == "Orte");
+            Entitaet haus = new Entitaet("Haus");
+            orte.entitaeten.Add(haus);
+            Panel_Traumeditor editor = Editor(traum);
+            bool geaendert = false;
+            DCModel.In.Geaendert += () => geaendert = true;
+
+            // Haus appears in the text, but answering No adds nothing, leaves its node unchecked
+            // and does not fire Geaendert.
+            Assert.True(AutomatischAktivieren(editor, DialogResult.No));
+            Assert.Empty(traum.entitaeten);
+            Assert.False(geaendert);
+            SpecialTreeView baum = Hilfe.Finde<SpecialTreeView>(editor, "tvEntitaeten");
+            TreeNode ortKnoten = baum.Nodes.Cast<TreeNode>().Single(n => n.Tag == orte);
+            Assert.False(ortKnoten.Nodes.Cast<TreeNode>().Single(n => n.Tag == haus).Checked);
+
+            // Asked again and answered Yes, the same button adds Haus after all.
+            Assert.True(AutomatischAktivieren(editor, DialogResult.Yes));
+            Assert.Same(haus, traum.entitaeten.Single());
+            Assert.True(geaendert);
+        }
+
+        [Fact]
+        public void Traumobjekte_ZweiterDoppelklick_NimmtEintragAusDemTraum()
+        {
+            Traum traum = Hilfe.Traum("Objekte");
+            TraumTagebuch tagebuch = Hilfe.OffenesTagebuch(traum);
+            Panel_Traumeditor editor = Editor(traum);
+            SpecialTreeView baum = Hilfe.Finde<SpecialTreeView>(editor, "tvEntitaeten");
+            TreeNode menschen = baum.Nodes["Menschen"];
+            Doppelklick(baum, menschen.LastNode);
+            Entitaet eintrag = tagebuch.kategorien.Single(k => k.name == "Menschen").entitaeten.Single();
+            TreeNode knoten = menschen.Nodes.Cast<TreeNode>().Single(n => n.Tag == eintrag);
+            Doppelklick(baum, knoten);
+            Assert.Same(eintrag, traum.entitaeten.Single());
+
+            // A second double-click on the checked entry takes it out of the dream and unchecks
+            // its node, while the entry stays in Menschen.
+            Doppelklick(baum, knoten);
+            Assert.Empty(traum.entitaeten);
+            Assert.False(knoten.Checked);
+            Assert.Same(eintrag, tagebuch.kategorien.Single(k => k.name == "Menschen").entitaeten.Single());
         }
 
         /// <summary>
@@ -205,5 +304,30 @@
         {
             Hilfe.Ereignis(baum, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(knoten, MouseButtons.Left, 2, 0, 0));
         }
+
+        /// <summary>
+        /// Selects the node, clicks Löschen in the tree's context menu and answers its question.
+        /// Returns whether the question was asked.
+        /// </summary>
+        static bool Loeschen(TreeView baum, TreeNode knoten, DialogResult antwort)
+        {
+            baum.SelectedNode = knoten;
+            var frage = Hilfe.Beantworte(antwort);
+            baum.ContextMenuStrip.Items["löschenToolStripMenuItem"].PerformClick();
+            return frage();
+        }
+
+        /// <summary>
+        /// Clicks the button for automatic dream objects and answers its question. Returns whether
+        /// the question was asked.
+        /// </summary>
+        static bool AutomatischAktivieren(Panel_Traumeditor editor, DialogResult antwort)
+        {
+            var frage = Hilfe.Beantworte(antwort);
+            // Invoked through OnClick because Button.PerformClick does nothing when the button
+            // cannot be selected, as in a panel that is not shown in a window.
+            Hilfe.Ereignis(Hilfe.Finde<Button>(editor, "but_autoEntities"), "OnClick", EventArgs.Empty);
+            return frage();
+        }
     }
 }
